When a tab or a whole case is compared with a loaded file, the summary gives only overall figures, such as how many records differ on required or optional fields. On a large tab that does not tell the reader which kinds of record are affected, so they have to read every record's result to find out. The summary should also break the mismatches down by record display name, with linked records in a case counted under their own name. Existing summary sentences and error messages stay as they are. Comparing the same tab again should show only the latest run's summary text.

Both the tab comparison and the case comparison walk a list of records, keep a handful of local counters, and finish by putting one or two sentences on an ObjectComparison. The sentences say how many records mismatched on required fields and how many on optional fields, out of the total. By the time they are written, the information about which records those were is gone, because the loops increment plain integers and never look at DisplayName except when building an error message.

That is the gap I want to close. If a tab holds hundreds of records and the summary says forty mismatched, the useful next question is whether those forty are all one kind of record or spread over everything. The loops already have the record in hand when they count it, so the answer costs almost nothing to collect there.

The two loops hold near copies of the same bookkeeping: recordCount, nonMatchOptional, nonMatchRequired, errorCount, firsterror and two booleans. They have even drifted apart in naming. In the tab loop allMatch is fed from RequiredEqual and requiredMatch from AllEqual, and the two are then passed to SetError in the order that cancels the swap; the case loop has them the straight way round. Adding a per-name dictionary to each loop by hand would double that duplication, and the case loop would need it twice, once for the record and once for its link.

So I move the bookkeeping into one small private class, ComparisonTally, nested in the model. It takes one record's result at a time, keeps the overall totals and a count per DisplayName, remembers the first failing index, and writes the summary. The tab and case methods each create one, feed it, and ask it to write to their own ObjectComparison with the phrase "on this tab" or "in this case".

The two booleans do not need to survive as separate state. Each was turned false exactly when the matching counter was incremented, so "no required mismatches counted" and "nothing counted as unequal" give the same answers. SetError therefore receives the same pair of values in the same order as today: the RequiredEqual outcome first, the AllEqual outcome second.

Take a tab with four records: two named Alarm that differ only on an optional field, and two named Trend that match fully. Today the summary reads that 0 of 4 records on this tab had a mismatch on one or more required fields and 2 of 4 on one or more optional fields. With the tally those two sentences come out identically, followed by a heading "Mismatches by record type:" and one indented line, "Alarm - 0 of 2 required, 2 of 2 optional". Trend is not mentioned, since a line of zeros is noise.

The case method has a further wrinkle. A linked record feeds the same counters as its parent, while the record total grows only by one. For a case with a single record named A whose link is named B, both failing on required fields, the headline today says 2 of 1 records had a required mismatch. I leave that sentence alone, but the breakdown shows A as 1 of 1 and B as 1 of 1, because each name's denominator counts the results added under that name. A breakdown figure can never exceed its own total.

The second figure in each line follows the existing headline: it is driven by AllEqual being false. A record that differs only on a required field is therefore probably counted under both figures, as it is now. I considered making the breakdown strictly optional-only, but then the lines would no longer add up to the sentence above them, which would be worse than keeping the present meaning.

Extra records behave differently in the two methods, and I keep that. The case loop skips records whose IsExtra flag is set, so they enter neither the totals nor the breakdown, though they still count towards the number of records. The tab loop has no such check, so a record with no counterpart is counted like any other result and shows up under its display name.

Records that throw are also left out of the breakdown, because no result was reached for them. They still raise the error count, and the index of the first one is still the count of records finished before it. The exception messages keep their exact wording. If a linked comparison throws after its parent has been counted, the parent stays counted, as it does today.

A null DisplayName would be rejected as a dictionary key, and inside these try blocks that would turn a successful comparison into an error. I fall back to an empty string for that key, so the new counting cannot introduce a failure. A sorted dictionary keeps the lines in a stable order, which makes two reports easy to compare side by side.

One existing habit becomes more visible with a longer summary. The tab result object is fetched from mTabComparisonList and reused, and nothing clears its comment first, whereas the case method does clear. AddComment probably appends, since the case method builds its lists of missing records with repeated calls, so a second comparison could show two breakdowns with different numbers. I call ClearComment when a stored tab result is reused. I do not touch whatever equality state that object carries from an earlier failure; how ObjectComparison treats that still has to be checked separately.

I also have to mend a few comments. Two in the case method refer to fixed line numbers that stop being right once code moves, and one says the file names are set just above when they are set just below it. Others talk about flags and counters that no longer exist as locals. The callers that run CompareRecordList, CompareSelectedCase and CompareCase keep the same signatures and return values, so nothing changes for them beyond the longer text.

Tests should pin down the four-record tab above, including the absence of the fully matching name, and the single record with a link, checking that both names appear with their own totals. An all-equal tab should still give only the sentence that everything is equal, with no heading. Comparing one tab twice should leave a single breakdown, and a case with an extra record should not list it there. A failing record should still produce the present exception text with the right index.

@@ -22,6 +22,118 @@
     public partial class FormattedDataModel : IFormattedDataModel
     {
         /// <summary>
+        /// Running totals for one tab or case comparison, kept overall and per DisplayName. The
+        /// per-name counts let the summary say which kinds of record the mismatches belong to.
+        /// </summary>
+        private class ComparisonTally
+        {
+            private class TypeCounts
+            {
+                public int Compared;
+                public int RequiredMismatches;
+                public int OptionalMismatches;
+            }
+
+            // Sorted so that the breakdown lists the names in the same order on every run.
+            private readonly SortedDictionary<string, TypeCounts> mTypeCounts = new SortedDictionary<string, TypeCounts>();
+
+            public ComparisonTally()
+            {
+                FirstErrorIndex = -1;
+            }
+
+            public int RecordCount { get; private set; }
+
+            public int RequiredMismatches { get; private set; }
+
+            // Filled from AllEqual, so it counts every record that is not fully equal.
+            public int OptionalMismatches { get; private set; }
+
+            public int ErrorCount { get; private set; }
+
+            // The loop index of the first record that threw, or -1 when none did.
+            public int FirstErrorIndex { get; private set; }
+
+            /// <summary>
+            /// Counts the outcome of one finished comparison. A linked record is added by its own
+            /// call and is counted under its own name.
+            /// </summary>
+            public void AddResult(DtoDataRecord dataRecord)
+            {
+                // A null name cannot be a key, and must not turn a finished comparison into an
+                // error.
+                string typeName = dataRecord.DisplayName ?? string.Empty;
+                TypeCounts counts;
+                if (!mTypeCounts.TryGetValue(typeName, out counts))
+                {
+                    counts = new TypeCounts();
+                    mTypeCounts.Add(typeName, counts);
+                }
+
+                ++counts.Compared;
+
+                if (!dataRecord.DataRecord.Comparison.RequiredEqual)
+                {
+                    ++RequiredMismatches;
+                    ++counts.RequiredMismatches;
+                }
+
+                if (!dataRecord.DataRecord.Comparison.AllEqual)
+                {
+                    ++OptionalMismatches;
+                    ++counts.OptionalMismatches;
+                }
+            }
+
+            /// <summary>
+            /// Counts a record that threw. Must be called before EndRecord, while RecordCount is
+            /// still the index of that record.
+            /// </summary>
+            public void AddError()
+            {
+                if (FirstErrorIndex < 0)
+                {
+                    FirstErrorIndex = RecordCount;
+                }
+
+                ++ErrorCount;
+            }
+
+            public void EndRecord()
+            {
+                ++RecordCount;
+            }
+
+            /// <summary>
+            /// Writes the totals to the tab or case result, followed by the breakdown when there
+            /// are mismatches. scope completes the sentences, for example "on this tab".
+            /// </summary>
+            public void WriteSummary(ObjectComparison target, string scope)
+            {
+                bool requiredEqual = RequiredMismatches == 0;
+                bool allEqual = OptionalMismatches == 0;
+
+                if (requiredEqual && allEqual)
+                {
+                    target.AddComment(string.Format("All required and optional elements for records {0} are equal", scope));
+                    return;
+                }
+
+                target.SetError(string.Format("\r\n{0} of {2} records {3} had a mismatch on one or more required fields\r\n{1} of {2} records {3} had a mismatch on one or more optional fields", RequiredMismatches, OptionalMismatches, RecordCount, scope), requiredEqual, allEqual);
+
+                target.AddComment("\r\n\r\nMismatches by record type:");
+                foreach (KeyValuePair<string, TypeCounts> entry in mTypeCounts)
+                {
+                    // Names whose records all matched are left out.
+                    if (entry.Value.RequiredMismatches > 0 || entry.Value.OptionalMismatches > 0)
+                    {
+                        target.AddComment(string.Format("\r\n     {0} - {1} of {3} required, {2} of {3} optional", entry.Key, entry.Value.RequiredMismatches, entry.Value.OptionalMismatches, entry.Value.Compared));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a viewer record with the file records that share its time and type. One candidate
         /// compares directly; several are tried until one matches exactly; none marks the record as
         /// extra. The candidate it is paired with receives this record's Comparison object, so
@@ -154,6 +266,8 @@
             if (mTabComparisonList.ContainsKey(TreeSelection.CurrentTabName))
             {
                 mTabComparisonList[TreeSelection.CurrentTabName] = rval;
+                // The reused object must not show the summary of an earlier run next to this one.
+                rval.ClearComment();
             }
             else
             {
@@ -161,18 +275,10 @@
             }
 
             // GetRecordList throws for the events tab and returns null for a tab name it does not
-            // know. A null list skips the loop, so both flags stay true.
+            // know. A null list skips the loop, so the tally stays empty.
             IEnumerable<DtoDataRecord> selectedRecords = GetRecordList(TreeSelection.CurrentTabName);
-            int recordCount = 0;
-            int nonMatchOptional = 0;
-            int nonMatchRequired = 0;
-            int errorCount = 0;
+            ComparisonTally tally = new ComparisonTally();
             int matchWithComments = 0;
-            // Holds the loop index of the first record that threw, so the final message can name
-            // it.
-            int firsterror = -1;
-            bool requiredMatch = true;
-            bool allMatch = true;
 
             if (selectedRecords != null)
             {
@@ -183,35 +289,18 @@
                     try
                     {
                         FindMatchAndCompare(dataRecord, tdpFile.DataRecordList.Values);                  
-                        allMatch &= dataRecord.DataRecord.Comparison.RequiredEqual;
-                        requiredMatch &= dataRecord.DataRecord.Comparison.AllEqual;
-
-                        // This counter is filled from RequiredEqual and printed as the first,
-                        // "required fields", line of the tab message.
-                        if (!dataRecord.DataRecord.Comparison.RequiredEqual)
-                        {
-                            ++nonMatchOptional;
-                        }
+                        tally.AddResult(dataRecord);
 
                         // A fully equal record that still carries a comment, such as a note about
                         // several candidates, is counted separately for the extra summary line.
-                        if (!dataRecord.DataRecord.Comparison.AllEqual)
-                        {
-                            ++nonMatchRequired;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(dataRecord.DataRecord.Comparison.Comment))
+                        if (dataRecord.DataRecord.Comparison.AllEqual && !string.IsNullOrWhiteSpace(dataRecord.DataRecord.Comparison.Comment))
                         {
                             ++matchWithComments;
                         }
                     }
                     catch (Exception ex)
                     {
-                        if (firsterror < 0)
-                        {
-                            firsterror = recordCount;
-                        }
-
-                        ++errorCount;
+                        tally.AddError();
                         // The failing record keeps the exception message and stack trace in its
                         // own Comparison, so it appears in the report.
                         dataRecord.DataRecord.Comparison.SetError(string.Format("Comparsion error during case compare: {0}\r\n{1}", ex.Message, ex.StackTrace));
@@ -221,26 +310,19 @@
                     // sources.
                     dataRecord.CompareFileName = tdpFile.DataSourceName;
                     dataRecord.DataRecord.Comparison.ViewerFileName = CurrentDataSource;
-                    ++recordCount;
+                    tally.EndRecord();
                 }
 
                 rval.CompareFileName = tdpFile.DataSourceName;
                 rval.ViewerFileName = CurrentDataSource;
             }
 
-            // An empty tab leaves both flags true and is reported as all equal.
-            if (requiredMatch && allMatch)
-            {
-                rval.AddComment(string.Format("All required and optional elements for records on this tab are equal"));
-            }
-            else
-            {
-                rval.SetError(string.Format("\r\n{0} of {2} records on this tab had a mismatch on one or more required fields\r\n{1} of {2} records on this tab had a mismatch on one or more optional fields", nonMatchOptional, nonMatchRequired, recordCount), allMatch, requiredMatch);
-            }
+            // An empty tab has no mismatches and is reported as all equal.
+            tally.WriteSummary(rval, "on this tab");
 
             if (matchWithComments > 0)
             {
-                rval.AddComment(string.Format("\r\n{0} of {1} records on this tab have comments even though their fields matched", matchWithComments, recordCount));
+                rval.AddComment(string.Format("\r\n{0} of {1} records on this tab have comments even though their fields matched", matchWithComments, tally.RecordCount));
             }
 
             // The report is written before the error check below, so a run with failures still
@@ -250,12 +332,13 @@
                 SaveCompareResults(selectedRecords, reportFile);
             }
 
-            if (errorCount > 0)
-            {
-                // firsterror is used as an index into the filter query, which ElementAt evaluates
-                // again. For example, failures at records 3 and 7 give "2 errors" and "record
-                // index 3".
-                string exMessage = string.Format("{0} errors occurred during the comparision. The first error occurred for {1} - {2} (record index {3})", errorCount, selectedRecords.ElementAt(firsterror).Header.LocalDateTime, selectedRecords.ElementAt(firsterror).DisplayName, firsterror);
+            if (tally.ErrorCount > 0)
+            {
+                // FirstErrorIndex is used as an index into the filter query, which ElementAt
+                // evaluates again. For example, failures at records 3 and 7 give "2 errors" and
+                // "record index 3".
+                DtoDataRecord firstFailed = selectedRecords.ElementAt(tally.FirstErrorIndex);
+                string exMessage = string.Format("{0} errors occurred during the comparision. The first error occurred for {1} - {2} (record index {3})", tally.ErrorCount, firstFailed.Header.LocalDateTime, firstFailed.DisplayName, tally.FirstErrorIndex);
                 rval.SetError(exMessage);
                 rval.CompareFileName = tdpFile.DataSourceName;
                 rval.ViewerFileName = CurrentDataSource;
@@ -285,17 +368,14 @@
         /// </summary>
         private ObjectComparison CompareCase(TdpFile tdpFile, CaseDto caseDto, string reportFile, bool append)
         {
-            bool allMatch = false;
-            // Both comments are cleared. The viewer case's Comparison is replaced at 234 only when
-            // one case matches, so the clear matters on the error path.
+            // Both comments are cleared. The viewer case's Comparison is replaced further down only
+            // when one case matches, so the clear matters on the error path.
             caseDto.NewCaseDto.NewCase.Comparison.ClearComment();
             caseDto.Case.Comparison.ClearComment();
 
             IEnumerable<CaseDto> dtoList = tdpFile.CaseList.Values.Where((dto) => dto.UniqueCaseId == caseDto.UniqueCaseId);
             if (dtoList.Count() == 1)
             {
-                allMatch = true;
-                bool requiredMatch = true;
                 CaseDto selectedCase = dtoList.ElementAt(0);
 
                 // Keeps the last file case compared for each id. Comparing the same case again
@@ -313,86 +393,51 @@
                 // this case are not carried over.
                 caseDto.Case.Comparison = new ObjectComparison(caseDto, selectedCase);
 
-                int recordCount = 0;
-                int nonMatchOptional = 0;
-                int nonMatchRequired = 0;
-                int errorCount = 0;
-                int firsterror = -1;
+                ComparisonTally tally = new ComparisonTally();
 
                 foreach (DtoDataRecord dataRecord in caseDto.DataRecordsList)
                 {
                     try
                     {
                         FindMatchAndCompare(dataRecord, selectedCase.DataRecordsList);                       
-                        // Extra records are left out of the flags and counters, but recordCount
-                        // still includes them.
+                        // Extra records are left out of the mismatch totals and the breakdown, but
+                        // RecordCount still includes them.
                         if (!dataRecord.DataRecord.Comparison.IsExtra)
                         {
-                            requiredMatch &= dataRecord.DataRecord.Comparison.RequiredEqual;
-                            allMatch &= dataRecord.DataRecord.Comparison.AllEqual;
-
-                            if (!dataRecord.DataRecord.Comparison.RequiredEqual)
-                            {
-                                ++nonMatchOptional;
-                            }
-
-                            if (!dataRecord.DataRecord.Comparison.AllEqual)
-                            {
-                                ++nonMatchRequired;
-                            }
+                            tally.AddResult(dataRecord);
 
                             // The linked record is compared against the same file case and feeds
-                            // the same counters. A record and its link can therefore add 2 to a
-                            // counter while recordCount grows by 1.
+                            // the same tally. A record and its link can therefore add 2 to a
+                            // mismatch total while RecordCount grows by 1. In the breakdown each
+                            // is counted under its own name.
                             if (dataRecord.LinkDataRecord != null)
                             {
                                 FindMatchAndCompareLinks(dataRecord.LinkDataRecord, selectedCase.DataRecordsList);
-                                requiredMatch &= dataRecord.LinkDataRecord.DataRecord.Comparison.RequiredEqual;
-                                allMatch &= dataRecord.LinkDataRecord.DataRecord.Comparison.AllEqual;
-
-                                if (!dataRecord.LinkDataRecord.DataRecord.Comparison.RequiredEqual)
-                                {
-                                    ++nonMatchOptional;
-                                }
-
-                                if (!dataRecord.LinkDataRecord.DataRecord.Comparison.AllEqual)
-                                {
-                                    ++nonMatchRequired;
-                                }
+                                tally.AddResult(dataRecord.LinkDataRecord);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        if (firsterror < 0)
-                        {
-                            firsterror = recordCount;
-                        }
-
-                        ++errorCount;
+                        tally.AddError();
                         dataRecord.DataRecord.Comparison.SetError(string.Format("Comparsion error during case compare: {0}\r\n{1}", ex.Message, ex.StackTrace));
                     }
 
                     dataRecord.CompareFileName = tdpFile.DataSourceName;
                     dataRecord.DataRecord.Comparison.ViewerFileName = CurrentDataSource;
-                    ++recordCount;
-                }
-
-                if (requiredMatch && allMatch)
-                {
-                    caseDto.Case.Comparison.AddComment(string.Format("All required and optional elements for records in this case are equal"));
-                }
-                else
-                {
-                    caseDto.Case.Comparison.SetError(string.Format("\r\n{0} of {2} records in this case had a mismatch on one or more required fields\r\n{1} of {2} records in this case had a mismatch on one or more optional fields", nonMatchOptional, nonMatchRequired, recordCount), requiredMatch, allMatch);
-                }
-
-                if (errorCount > 0)
-                {
-                    // firsterror indexes caseDto.DataRecordsList, the same list the loop walked.
-                    // Throwing here skips the missing and extra listing, the report, and the
-                    // stamping at 361, which is why the file names are set just above.
-                    string exMessage = string.Format("{0} errors occurred during the case comparision. The first error occurred for {1} - {2} (record index {3})", errorCount, caseDto.DataRecordsList[firsterror].Header.LocalDateTime, caseDto.DataRecordsList[firsterror].DisplayName, firsterror);
+                    tally.EndRecord();
+                }
+
+                tally.WriteSummary(caseDto.Case.Comparison, "in this case");
+
+                if (tally.ErrorCount > 0)
+                {
+                    // FirstErrorIndex indexes caseDto.DataRecordsList, the same list the loop
+                    // walked. Throwing here skips the missing and extra listing, the report, and
+                    // the stamping near the end of the method, which is why the file names are set
+                    // just below.
+                    DtoDataRecord firstFailed = caseDto.DataRecordsList[tally.FirstErrorIndex];
+                    string exMessage = string.Format("{0} errors occurred during the case comparision. The first error occurred for {1} - {2} (record index {3})", tally.ErrorCount, firstFailed.Header.LocalDateTime, firstFailed.DisplayName, tally.FirstErrorIndex);
                     caseDto.Case.Comparison.SetError(exMessage);
                     caseDto.Case.Comparison.CompareFileName = tdpFile.DataSourceName;
                     caseDto.Case.Comparison.ViewerFileName = CurrentDataSource;
